Remote voices get cut off at the end of a phrase. A peer's rendered audio goes to the speaker only while that peer is flagged as speaking, so once the flag drops, whatever is still trailing off is withheld, and short dips between words can chop speech too. We want a configurable release time in milliseconds that keeps a peer audible for a short while after they stop counting as speaking. It should be changeable mid-session, treat negative values as zero, and default to zero so playback stays as it is today. The "is talking" state must not change.

In the render callback, each block of peer audio looks up IsPlayerSpeaking for its participant and passes the result straight through as outputToSpeaker. That makes the speaking flag a hard gate: a block rendered while the flag is true is marked for the speaker, and the next one, after the flag falls, is not. Speech does not end that sharply. A trailing consonant or a breath between two words can easily land on the wrong side of the flag, and those blocks are still written but marked as not for output.

What is missing is a release stage, as an ordinary noise gate has. I want a millisecond setting on the recorder, static like the denoiser switch beside it, since everything it influences is static as well. The right value is a matter of taste: a long release also lets through more background noise after each phrase. So I keep the default at zero and leave the choice to whoever tunes the game. Something else in the program, probably a settings screen, still has to assign a value before anybody hears a difference.

The obvious alternative is to delay the flag itself, so that IsPlayerSpeaking stays true a little longer. I don't want that, because the per-member IsSpeaking reads the same dictionary, and the talking indicator would then lag behind the real state. The release is a playback concern, so it belongs only in the decision about outputToSpeaker. The lookup moves out of the callback into a small helper that returns that decision, and the indicator's source stays untouched.

The next question is when to take the timestamp. Stamping when the flag changes to false would work, but it would need care that a repeated "not speaking" update does not restart the release. Stamping in the render path avoids this: every block rendered while the participant is speaking refreshes the time, and a block rendered while not speaking only compares against it. The release therefore runs from the last audio that was really marked audible. The one thing given up is a flag that flips on and off between two rendered blocks, which leaves no stamp, and no audio was let through in that case anyway.

Take a release of 200 and a peer whose last block while speaking is rendered at tick 1000. The flag drops, and the next block arrives at tick 1010. Today that block gets outputToSpeaker false. With the release, 1010 minus 1000 is 10, which is below 200, so it is marked true. A block at tick 1200 gives exactly 200, which is no longer below the limit, and is false again. With the release left at zero, the block at 1010 is false, just as now, because the helper returns the plain flag before it touches the clock.

A participant without a speaking entry still comes out as false, since a stamp is only stored after the flag has been true. A negative setting such as -50 is clamped to 0 and so means off. Changing the value mid-session takes effect on the next block: raising it applies to old stamps too, but those only count if they are recent enough, and setting it to zero ends any running release at once. StopRecording already clears the speaking states, and I clear the stamps there as well, so a release cannot carry over into a quick restart.

For the clock I use the 64-bit tick count from the standard library, which is monotonic and cheap enough to read for each block. Its resolution can be several milliseconds, which does not matter for a release in the hundreds. Godot has an Environment type of its own and the file probably imports both namespaces, so I write System.Environment in full. The stamps live in a concurrent dictionary like the speaking states, because the render callback runs apart from the code that clears them.

A test should pin down four things: with the default, the output decision equals the speaking flag; with 200 set, a block shortly after the flag falls is still audible and one at 200 ms or later is not; a participant who never spoke stays silent whatever the setting; and IsSpeaking for the member turns false immediately even while the release is running. The timed cases need real waiting, so their margins should be generous.

@@ -15,6 +15,21 @@
     // Concurrent because OnAudioBeforeRender fires on an EOS SDK thread.
     private static readonly ConcurrentDictionary<ProductUserId, NetworkVoiceBuffer> VoiceBuffer = new();
     private static readonly ConcurrentDictionary<ProductUserId, bool> IsPlayerSpeaking = new();
+    // Tick time (ms) of the last samples rendered while a participant counted as speaking.
+    // Only maintained while a speaker release time is set.
+    private static readonly ConcurrentDictionary<ProductUserId, long> LastSpeakingRenderTime = new();
+
+    private static int _speakerReleaseMs;
+    /// <summary>
+    /// How long (in milliseconds) a peer's audio keeps going to the speaker after they stop counting as speaking,
+    /// so the ends of words aren't cut off. 0 (the default) cuts off together with the speaking state.
+    /// Does not affect <see cref="IsSpeaking(NetworkLobbyMember)"/>.
+    /// </summary>
+    public static int SpeakerReleaseMs
+    {
+        get => _speakerReleaseMs;
+        set => _speakerReleaseMs = Math.Max(0, value);
+    }
 
     private static bool _enableDenoiser;
     public static bool EnableDenoiser
@@ -72,6 +87,7 @@
         // Clearing drops whole rings; a callback still running may recreate one through GetOrAdd.
         VoiceBuffer.Clear(); // Remove any left over data that hasn't been processed
         IsPlayerSpeaking.Clear();
+        LastSpeakingRenderTime.Clear();
     }
 
     public override void FixedUpdate(double delta)
@@ -221,10 +237,8 @@
                 {
                     return;
                 }
-                // A participant with no speaking entry yet defaults to false, so its audio is not
-                // sent to the speaker.
-                IsPlayerSpeaking.TryGetValue(participant, out var playerIsSpeaking);
-                WriteSamplesToVoicePlayer(participant, sampleRate, samples, isLocalPlayer: false, outputToSpeaker: playerIsSpeaking);
+                var outputToSpeaker = ShouldOutputToSpeaker(participant);
+                WriteSamplesToVoicePlayer(participant, sampleRate, samples, isLocalPlayer: false, outputToSpeaker: outputToSpeaker);
             });
             if (_renderNotificationId != 0)
             {
@@ -333,6 +347,32 @@
         return IsPlayerSpeaking.TryGetValue(member.EosUserId, out bool isSpeaking) && isSpeaking;
     }
 
+    // Decides whether samples rendered for a peer right now go to the speaker: while they are speaking,
+    // and for SpeakerReleaseMs after the last samples rendered while they were.
+    private static bool ShouldOutputToSpeaker(ProductUserId participant)
+    {
+        // A participant with no speaking entry yet defaults to false, so its audio is not
+        // sent to the speaker.
+        IsPlayerSpeaking.TryGetValue(participant, out var playerIsSpeaking);
+
+        // Read once, the setting can change while this runs.
+        var releaseMs = _speakerReleaseMs;
+        if (releaseMs == 0)
+        {
+            return playerIsSpeaking;
+        }
+
+        // Fully qualified because Godot has an Environment type too.
+        var now = System.Environment.TickCount64;
+        if (playerIsSpeaking)
+        {
+            LastSpeakingRenderTime[participant] = now;
+            return true;
+        }
+
+        return LastSpeakingRenderTime.TryGetValue(participant, out var lastSpeaking) && now - lastSpeaking < releaseMs;
+    }
+
     // Producer side of NetworkVoiceBuffer: copy samples out of the EOS callback's transient
     // span into a pooled NetworkVoiceData so the main thread can consume them later.
     private static void WriteSamplesToVoicePlayer(ProductUserId participant, uint sampleRate, short[] samples,
